Renaming a Scala symbol to a full name in another package leaves its package name pointing at the old one, and outside callers cannot correct it. Let callers move a symbol to a new package while renaming it. Existing renames must behave as they do now.

Rename takes a new name and a new full name, and it updates name, Key and FullName. It never touches PackageName, although the full name it accepts may belong to a different package. PackageName has a protected setter, so code outside the class hierarchy has no direct way to bring it back in line afterwards. The symbol then contradicts itself: FullName says one package and PackageName says another.

Take a symbol with name "Reader", full name "app.io.Reader" and package "app.io". Calling Rename("Loader", "app.core.Loader") today gives Name "Loader", a Key built from "Loader" and FullName "app.core.Loader", but PackageName stays "app.io". With a third argument of "app.core", the same call gives the same Name, Key and FullName, and PackageName becomes "app.core". The two-argument call keeps giving "app.io", so nobody who renames within a package sees a difference.

I considered deriving the package from the new full name by cutting at the last dot. That is a guess: a symbol nested in a class or object probably has a full name whose prefix is not a package. It would also change what the existing call does. Opening the PackageName setter is another option, but then callers could still change one value and forget the other. An optional parameter on the present method would change its signature, and ISclSymbol probably declares the two-argument form. A separate three-argument overload avoids all of this. It calls the two-argument Rename first, so the Key rule stays in one place, and then assigns PackageName.

The new package name is stored exactly as passed, so the caller is responsible for making it agree with the full name. LibraryName and Origin are left alone, because moving between packages does not by itself mean a different library. A test should pin down all four values after the three-argument call, and also that the two-argument call leaves PackageName unchanged. Code that holds the symbol only as ISclSymbol probably needs the concrete type to reach the overload.

@@ -59,6 +59,9 @@
     public Origin Origin { get; protected set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Callers outside the hierarchy change it through <see cref="Rename(string, string, string)"/>.
+    /// </remarks>
     public string PackageName { get; protected set; }
 
     /// <summary>
@@ -73,13 +76,24 @@
     }
 
     /// <summary>
-    /// Name, Key and FullName change together so that key lookups match the new name.
+    /// Name, Key and FullName change together so that key lookups match the new name. PackageName
+    /// is left as it is, so this suits a rename within the same package.
     /// </summary>
     public void Rename(string newName, string newFullName)
     {
         name = newName;
         Key = SclSymbolKeyFactory.CreateKey(newName);
         FullName = newFullName;
+    }
+
+    /// <summary>
+    /// Renames the symbol and moves it to another package. The package name is stored as given and
+    /// is not checked against <paramref name="newFullName"/>. LibraryName and Origin do not change.
+    /// </summary>
+    public void Rename(string newName, string newFullName, string newPackageName)
+    {
+        Rename(newName, newFullName);
+        PackageName = newPackageName;
     }
     
     /// <inheritdoc/>
